Device polling is not reliably put back around script runs. With two script views running, the first to finish resumes polling while the other still needs it stopped. Declining the "already running in another window" prompt does the same. The delay removed after a run is read from the text box again, so changing the text leaves devices at the wrong rate.

Each run should undo exactly what it did, and stopped polling should resume only when the last run that stopped it ends, with the output saying so while it waits. Declining should leave polling untouched and print nothing about it. One failing device must not keep the others from being restored, and restore failures should be reported.

The Run handler changes something every script view shares, the devices behind manager.DeviceManager, but it remembers the change in two booleans that belong to a single view. PollingStopped says that this view called StopPolling on everything, and PollingDelayed says that it added some delay to everything. Neither records which devices were touched, how much was added, or whether another view is relying on the same state. Most of the trouble comes from that gap.

The stop case is the most harmful. The main window builds a new ScriptView for each script pane, so two views can be running different scripts together. If both have the stop toggle on, the first to finish sees its own PollingStopped and calls StartPolling(true) on every device. The second script asked for quiet devices and now has polling running underneath it, with nothing in its own output to explain the change.

The decline path makes this easy to reach. The polling change is made before the check against RunningTopLevelScripts, so by the time the question appears the devices are already stopped again. Answering no calls StartPolling(true) on all of them. That prompt only appears because the same script is running somewhere else, so if that run had stopped polling, refusing to start a second copy disturbs the first one.

The delay case has a different cause. The amount to remove is parsed from PollingDelay.Text after the run, not kept from the start. Take a device polling every 100 ms and a text of "250": the rate becomes 350 ms. If the user types "100" while the script runs, the present lines subtract 100 and leave the device at 250 ms. If the box is emptied, nothing is subtracted, the device stays at 350 ms, and PollingDelayed stays true.

Membership matters as well. The subtraction goes over whatever devices exist at the end. A device added during the run with a 200 ms rate never received the 250 ms, yet it has it taken away and ends at minus 50 ms. The opposite happens when slowing fails part of the way through: PollingDelayed is only set after the loop, so the devices already slowed are never put back.

For stopping, I want a count shared by all views of the runs that currently hold polling stopped. PollingStopped keeps its meaning for one view, namely that this run contributes to the count. Starting a stopping run raises the count and calls StopPolling on all current devices as today, which also catches a device that appeared after an earlier run stopped the rest. Ending a run lowers the count, and only when it reaches zero does StartPolling(true) go out.

With two overlapping runs the count goes to 1, then 2. When the first ends it falls to 1, polling stays off, and that view prints that polling stays stopped until the other scripts that stopped it finish. When the second ends it falls to 0, every device is started and "Device polling resumed." appears there. A single run goes from 1 to 0 and prints the same texts as now.

I considered tracking the stopped devices one by one, but starting all current devices on the last release is what the handler does now, and it is kinder to a device replaced during a run. Delays are different, because subtracting from a device that was never slowed is wrong in itself. So each view keeps one entry per slowed device, holding the device object and the milliseconds added, and the entry is written right after the rate is changed.

On restore, the current devices are walked and only those with an entry have that entry's amount removed. The 100 ms device goes back from 350 to 100 whatever the text box says, and the 200 ms newcomer stays at 200. Subtracting the recorded amount, rather than writing back a saved rate, lets two views add 250 and 100 to the same device and finish in either order. It also respects a rate changed by someone else during the run. Entries are matched by reference, since a device's own equality might depend on its settings. This assumes that editing a device keeps the same object, which is probably so but should be checked.

The order of checks in the handler has to change too. If the ScriptState test and the prompt come first, neither refusal has anything to undo, and the undo code in the decline branch can go. A visible consequence is that a declined start no longer prints that polling was stopped and resumed, which is accurate because neither happens. The chosen change is applied just after the script is registered in RunningTopLevelScripts and before its task is created, so the polling messages still precede the script's own output.

Failures need more care during restore than during setup. Today one exception from StartPolling(true) ends the loop, leaves the remaining devices stopped, and surfaces as "Failed to start script.", which is misleading after a finished run. I catch per device, carry on, and show one message at the end covering all failures. A rate that cannot be put back keeps its entry, so the end of the next run in that view tries again. Failure while setting up keeps its current text and still lets the script start.

A shared count adds one risk: a view that raises it and never lowers it would keep polling off for everybody. The normal release belongs in the finally block after the run, but there is a short stretch between applying the change and entering that block. The outer catch for a failed start therefore restores polling as well, before its message box opens. Because the restore clears its flags before touching devices, calling it twice does not release a hold twice.

No locking is needed for the count. The handler reads and writes controls directly, so it runs on the UI thread, and RunningTopLevelScripts is already replaced there in the same unguarded way. Closing a view does not need its own restore either: CloseNow cancels without waiting, and the Run handler releases the polling change once the script has really stopped. The output timer is stopped by then, so the notices of a closed view simply go unseen.

Tests should cover two overlapping stopping runs finishing in both orders, with no StartPolling call until the second ends. They should cover a declined prompt that produces no device calls and no polling text. For delays, they should change and empty the text during a run, add a device mid-run, and overlap delays of 250 and 100. Finally, a device that throws on restart should not stop the next one from being started, and the failure should be reported once.

@@ -1,11 +1,12 @@
 /*
  * Runs one script from a WPF view, shows its progress messages in a text box, and temporarily
  * changes device polling around each run. Connect wires every button and subscription once. The
- * Run handler stops or slows device polling, records the script in a list shared by all instances
- * of this view, starts the script on a task-pool thread with its own cancellation source, and
+ * Run handler records the script in a list shared by all instances of this view, stops or slows
+ * device polling, starts the script on a task-pool thread with its own cancellation source, and
  * awaits it. Script messages go into a concurrent queue, which a UI-thread timer drains in
- * batches. CancelScript and the close path stop the run, reset the buttons and undo the polling
- * changes.
+ * batches. CancelScript and the close path stop the run and reset the buttons, and the Run
+ * handler then undoes its own polling change. Polling stopped by several runs at once resumes
+ * only when the last of them ends.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,13 +66,25 @@
         /// </summary>
         private Option<(CancellationTokenSource, Task)> ScriptState;
         private Option<AppManagerFV> Manager;
-        /// <summary>
-        /// PollingStopped and PollingDelayed record which polling change Run made, so the same
-        /// change can be undone afterwards. PollingDelayed also stops a second click from adding
-        /// the delay again.
+
+        /// <summary>
+        /// True while the run in this view is counted in RunsStoppingPolling, so that it gives up
+        /// its share exactly once.
         /// </summary>
         private bool PollingStopped;
+
+        /// <summary>
+        /// True while this view has polling rates to put back. It is set before the first device
+        /// is slowed, so a delay that fails half way is still undone.
+        /// </summary>
         private bool PollingDelayed;
+
+        /// <summary>
+        /// One entry for each device this view slowed, with the milliseconds that were added. The
+        /// undo reads these entries and not the text box, which the user may edit during a run.
+        /// </summary>
+        private ImmutableList<(object Device, int Milliseconds)> PollingDelays = ImmutableList<(object Device, int Milliseconds)>.Empty;
+
         private readonly Subject<Unit> _OnDuplicate = new Subject<Unit>();
 
         private bool Connected = false;
@@ -96,6 +109,13 @@
         /// instead of mutating it.
         /// </summary>
         private static ImmutableList<Script> RunningTopLevelScripts = ImmutableList<Script>.Empty;
+
+        /// <summary>
+        /// Static, so it is shared by every ScriptView. Counts the runs that currently need device
+        /// polling stopped; polling resumes only when it returns to zero. Used only on the UI
+        /// thread.
+        /// </summary>
+        private static int RunsStoppingPolling = 0;
 
 
         /// <summary>
@@ -225,40 +245,8 @@
 
             Run.ClickWait(async () =>
             {
-                PollingStopped = false;
-                try
-                {
-                    // Stopping polling and delaying it are alternatives. The toggle takes priority
-                    // over the delay text.
-                    if (PollingStopToggle.IsChecked.Value)
-                    {
-                        OutputQueue.Enqueue("Stopping device polling.");
-                        PollingStopped = true;
-                        manager.DeviceManager.Devices.ForEach(x => x.Value.StopPolling());
-                        OutputQueue.Enqueue("Stopped device polling successfully.");
-                    }
-                    else
-                    {
-                        // Applies a delay only for a positive integer that is not already applied.
-                        // For example, "250" adds 250 ms to every device's polling rate.
-                        if (PollingDelay.Text.ParseInt().HasValue(out var pollingDelay) && pollingDelay > 0 && !PollingDelayed)
-                        {
-                            OutputQueue.Enqueue("Delaying device polling rates by " + pollingDelay.ToString() + " ms.");
-
-                            manager.DeviceManager.Devices.ForEach(x => x.Value.PollingRate = x.Value.PollingRate.AddMilliseconds(pollingDelay));
-
-                            PollingDelayed = true;
-                            OutputQueue.Enqueue("Delayed device polling rates successfully.");
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    // A failure here is reported, but the handler still goes on to start the
-                    // script.
-                    manager.MessageManager.ShowOK(e.CombinedMessage("Failed to set device polling delay before starting script."), "Message");
-                }
-                ;
+                // Both refusals below return before device polling is touched, so they have nothing
+                // to undo.
                 try
                 {
 
@@ -273,30 +261,19 @@
                     }
                     else if (RunningTopLevelScripts.Contains(script))
                     {
-                        // Declining undoes whichever polling change was made above before
-                        // returning, so devices are not left stopped or slowed.
+                        // Declining must not disturb the run in the other window, which may have
+                        // stopped or slowed polling for itself.
                         var result = manager.MessageManager.ShowYesNo("This Script is already running in another window. Running a Script multiple times may produce strange results. Continue anyway?", "Confirm");
-                        if (!result.Yes)
-                        {
-                            if (PollingStopped)
-                            {
-                                manager.DeviceManager.Devices.ForEach(x => x.Value.StartPolling(true));
-                                PollingStopped = false;
-                                OutputQueue.Enqueue("Device polling resumed.");
-                            }
-                            if (PollingDelayed && PollingDelay.Text.ParseInt().HasValue(out var delay))
-                            {
-                                manager.DeviceManager.Devices.ForEach(x => x.Value.PollingRate = x.Value.PollingRate.Subtract(TimeSpan.FromMilliseconds(delay)));
-                                OutputQueue.Enqueue("Device polling rates reset to original value.");
-                                PollingDelayed = false;
-                            }
-                            return;
-                        }
+                        if (!result.Yes) { return; }
                     }
 
                     // The script is registered before its task starts and removed in the finally
                     // block below, whatever the outcome.
                     RunningTopLevelScripts = RunningTopLevelScripts.Add(script);
+
+                    // Nothing can refuse the run any more, so polling is changed only now. The
+                    // finally block below undoes it.
+                    ApplyPollingChange(manager);
 
 
                     var cancelSource = new CancellationTokenSource();
@@ -364,30 +341,16 @@
 
 
 
-                        // Restarts the polling that was stopped before the run.
-                        if (PollingStopped)
-                        {
-                            manager.DeviceManager.Devices.ForEach(x => x.Value.StartPolling(true));
-
-                            OutputQueue.Enqueue("Device polling resumed.");
-                        }
-                        if (PollingDelayed)
-                        {
-                            // The delay to remove is parsed again from the current text. If the
-                            // text no longer parses, PollingDelayed stays true and the next Run
-                            // will not add another delay.
-                            if (PollingDelay.Text.ParseInt().HasValue(out var pollingDelay))
-                            {
-                                manager.DeviceManager.Devices.ForEach(x => x.Value.PollingRate = x.Value.PollingRate.Subtract(TimeSpan.FromMilliseconds(pollingDelay)));
-                                OutputQueue.Enqueue("Device polling rates reset to original value.");
-                                PollingDelayed = false;
-                            }
-                        }
+                        // Undoes the polling change made before the run.
+                        RestorePolling(manager);
                     }
 
                 }
                 catch (Exception e)
                 {
+                    // Does nothing if polling was already restored. Otherwise a run that never got
+                    // going would keep polling stopped for every view.
+                    RestorePolling(manager);
                     manager.MessageManager.ShowOK(e.CombinedMessage("Failed to start script."), "Message");
                 }
 
@@ -401,6 +364,137 @@
             Cancel.ClickWait(async () => { await CancelScript(true); });
         }
     
+
+        /// <summary>
+        /// Makes the polling change chosen in the view for the run that is about to start. A
+        /// failure is reported, but the caller still goes on to start the script.
+        /// </summary>
+        private void ApplyPollingChange(AppManagerFV manager)
+        {
+            try
+            {
+                // Stopping polling and delaying it are alternatives. The toggle takes priority
+                // over the delay text.
+                if (PollingStopToggle.IsChecked.Value)
+                {
+                    StopPollingForRun(manager);
+                }
+                else if (PollingDelay.Text.ParseInt().HasValue(out var pollingDelay) && pollingDelay > 0)
+                {
+                    DelayPollingForRun(manager, pollingDelay);
+                }
+            }
+            catch (Exception e)
+            {
+                manager.MessageManager.ShowOK(e.CombinedMessage("Failed to set device polling delay before starting script."), "Message");
+            }
+        }
+
+        /// <summary>
+        /// Stops polling on every device and counts this run among those that need it stopped.
+        /// </summary>
+        private void StopPollingForRun(AppManagerFV manager)
+        {
+            OutputQueue.Enqueue("Stopping device polling.");
+            // Counted before any device is stopped, so a failure half way is still undone.
+            PollingStopped = true;
+            RunsStoppingPolling++;
+            // Devices are stopped even if another run did so already, because some may have been
+            // added since then.
+            manager.DeviceManager.Devices.ForEach(x => x.Value.StopPolling());
+            OutputQueue.Enqueue("Stopped device polling successfully.");
+        }
+
+        /// <summary>
+        /// Adds the delay to every device's polling rate and records each device as it is slowed.
+        /// For example, 250 turns a rate of 100 ms into 350 ms.
+        /// </summary>
+        private void DelayPollingForRun(AppManagerFV manager, int pollingDelay)
+        {
+            OutputQueue.Enqueue("Delaying device polling rates by " + pollingDelay.ToString() + " ms.");
+            PollingDelayed = true;
+            manager.DeviceManager.Devices.ForEach(x =>
+            {
+                var device = x.Value;
+                device.PollingRate = device.PollingRate.AddMilliseconds(pollingDelay);
+                PollingDelays = PollingDelays.Add((device, pollingDelay));
+            });
+            OutputQueue.Enqueue("Delayed device polling rates successfully.");
+        }
+
+        /// <summary>
+        /// Undoes the polling change this view made, if any. Every device is attempted, and all
+        /// failures are reported together in one message.
+        /// </summary>
+        private void RestorePolling(AppManagerFV manager)
+        {
+            var failures = new List<Exception>();
+            ResumePolling(manager, failures);
+            ResetPollingRates(manager, failures);
+            if (failures.Any())
+            {
+                manager.MessageManager.ShowOK(new AggregateException(failures).CombinedMessage("Failed to restore device polling after script."), "Message");
+            }
+        }
+
+        /// <summary>
+        /// Gives up this run's share in the stopped polling, and restarts polling if no other run
+        /// still needs it stopped.
+        /// </summary>
+        private void ResumePolling(AppManagerFV manager, List<Exception> failures)
+        {
+            if (!PollingStopped) { return; }
+            PollingStopped = false;
+            RunsStoppingPolling--;
+            if (RunsStoppingPolling > 0)
+            {
+                OutputQueue.Enqueue("Device polling stays stopped until the other running scripts that stopped it finish.");
+                return;
+            }
+
+            var failuresBefore = failures.Count;
+            manager.DeviceManager.Devices.ForEach(x =>
+            {
+                try { x.Value.StartPolling(true); }
+                catch (Exception e) { failures.Add(e); }
+            });
+            if (failures.Count == failuresBefore) { OutputQueue.Enqueue("Device polling resumed."); }
+        }
+
+        /// <summary>
+        /// Takes the recorded delays off the devices that received them. Devices added since then
+        /// are left alone, and entries of devices that are gone are dropped.
+        /// </summary>
+        private void ResetPollingRates(AppManagerFV manager, List<Exception> failures)
+        {
+            if (!PollingDelayed) { return; }
+            var delays = PollingDelays;
+            PollingDelays = ImmutableList<(object Device, int Milliseconds)>.Empty;
+            PollingDelayed = false;
+
+            manager.DeviceManager.Devices.ForEach(x =>
+            {
+                var device = x.Value;
+                foreach (var entry in delays.Where(y => ReferenceEquals(y.Device, device)))
+                {
+                    try
+                    {
+                        // Subtracts instead of writing back an old rate, so delays from several
+                        // views can be removed in any order.
+                        device.PollingRate = device.PollingRate.Subtract(TimeSpan.FromMilliseconds(entry.Milliseconds));
+                    }
+                    catch (Exception e)
+                    {
+                        // Keeps the entry, so the end of the next run tries again.
+                        PollingDelays = PollingDelays.Add(entry);
+                        PollingDelayed = true;
+                        failures.Add(e);
+                    }
+                }
+            });
+            if (!PollingDelayed) { OutputQueue.Enqueue("Device polling rates reset to original value."); }
+        }
+
 
         /// <summary>
         /// Flips the flag and the button colour. Only lines appended afterwards get timestamps.
@@ -463,7 +557,8 @@
             // Signals Closed first, then stops the output timer, so no further lines are written.
             _Closed.OnNext(default);
             OutputTimer.Stop();
-            // Not awaited, so Close returns at once while the script winds down.
+            // Not awaited, so Close returns at once while the script winds down. The Run handler
+            // undoes this view's polling change once the script has stopped.
             CancelScript(false); // Needed to exit badly behaved loop in Script that is checking for cancellation.
             return true;
         }
